The mark drawer can end up holding the wrong POI icon table for the style it is in. Setting the style takes whichever day or night table exists at that moment. If that table is supplied or replaced afterwards, the drawer keeps the old one, or none at all, until the style is set again, while the text colours are already right. Icons should follow the current style whichever happens first, setting the style or supplying the tables. The text colours, the state before any style is set, and the exception for an unknown style should stay as they are.

SetStyleMode does two different kinds of work in each case. The colours come from FontPalette and are complete as soon as they are copied. The icon table is a reference copied out of m_poiDayTextureTable or m_poiNightTextureTable, and it is only as good as what those fields hold at that instant. Nothing ties m_poiTextureTable to its source afterwards, so the order of two independent events decides whether the drawer has the right icons.

Take a drawer whose day table is still null when SetStyleMode(StyleMode.Day) runs. The present lines set both colours to the day values and set m_poiTextureTable to null. When a day dictionary A is then assigned to m_poiDayTextureTable, the field changes but m_poiTextureTable remains null. The same happens on replacement: with A in use, assigning a fresh dictionary B leaves the drawer on A, whose textures may by then be disposed. Only another SetStyleMode call repairs it.

The view component keeps one MarkDrawer in a readonly field and passes style changes to it through SetStyleMode, so it has no obvious reason to repeat the call once icons arrive. I have not confirmed which order the program follows today; the tables are probably filled when content is loaded, and that still has to be checked. Either way, the drawer should not depend on that order, because a late table shows up as missing or outdated icons beside correctly coloured text.

The missing piece is that the drawer does not remember which style it is in. I will record it in a nullable StyleMode and put the choice of table in a single method, SelectPoiTextureTable. SetStyleMode calls it after its switch, and assigning either table calls it too. With the first example, the style call still yields null because there is nothing to select yet, but assigning A immediately makes m_poiTextureTable A. Assigning B later moves it to B. Under the night style, assigning a day table selects the night table again, so the icons in use do not jump to the wrong style.

To react to an assignment, m_poiDayTextureTable and m_poiNightTextureTable become private properties over two backing fields. The m_ prefix is unusual for a property, but keeping the names means other parts of the class can go on reading and assigning them as before; a short comment explains this. The one use that would stop compiling is passing one of them by ref or out, which is unlikely but worth a quick check. The obvious alternative is to compute m_poiTextureTable on each read. That is shorter, but any code that assigns m_poiTextureTable directly would break, so I prefer to leave it a plain field.

The state before the first style call needs care. The header says both colours stay black until then, and I do not want to invent a default style along the way. With the recorded style null, neither comparison in SelectPoiTextureTable matches, so supplying tables early leaves m_poiTextureTable untouched. The first SetStyleMode call then picks up the table already supplied, exactly as the present code does in that order.

An unknown style still has to throw NotImplementedException without disturbing anything. Today the default case throws before any assignment, so the previous colours and table survive. I therefore record the style only after the switch, which the default case never reaches. Had I stored it first, a rejected value would linger and later table assignments would match neither branch. Assigning null to the table of the current style makes the active table null as well, which is what a style call with a null table already gives.

A test should cover both orders for both styles: style then table, and table then style, each ending with the active table being the very instance supplied. It should also replace the current table, assign the table of the other style and see no change, and confirm that a rejected style leaves later assignments following the earlier one. The header comment gains a sentence about the new behaviour, since it is where the style state is described.

@@ -2,7 +2,8 @@
  * Holds MarkDrawer's layout constants and style state and switches that state between day and
  * night. SetStyleMode swaps the POI texture table and the light and dark text colours that
  * DrawMark reads on its next call. Until SetStyleMode is first called, both colours stay black.
- * The other two overrides do nothing.
+ * Assigning a day or night POI table later also updates the table in use, so icons follow the
+ * current style whichever comes first. The other two overrides do nothing.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,12 +25,52 @@
         private const int ROAD_TEXT_HEIGHT = 24; // 道路编号文字高度
         private const int ROAD_TEXT_WIDTH = 20; // 道路编号文字宽度
         private Dictionary<ushort, Texture2D> m_poiTextureTable;
-        private Dictionary<ushort, Texture2D> m_poiDayTextureTable;
-        private Dictionary<ushort, Texture2D> m_poiNightTextureTable;
+        private Dictionary<ushort, Texture2D> m_dayPoiTextures;
+        private Dictionary<ushort, Texture2D> m_nightPoiTextures;
+        private StyleMode? m_poiStyleMode; // null until SetStyleMode is first called
         private TextureQueue m_textureQueue;
         private Color m_lightColor = Color.Black; //浅色
         private Color m_darkColor = Color.Black; // 深色
 
+        #endregion
+
+        #region POI 纹理表
+        // Properties that keep field-style names, because the class uses them like fields.
+        // Assigning either one also refreshes the table in use.
+        private Dictionary<ushort, Texture2D> m_poiDayTextureTable
+        {
+            get { return this.m_dayPoiTextures; }
+            set
+            {
+                this.m_dayPoiTextures = value;
+                this.SelectPoiTextureTable();
+            }
+        }
+
+        private Dictionary<ushort, Texture2D> m_poiNightTextureTable
+        {
+            get { return this.m_nightPoiTextures; }
+            set
+            {
+                this.m_nightPoiTextures = value;
+                this.SelectPoiTextureTable();
+            }
+        }
+
+        /// <summary>
+        /// Points m_poiTextureTable at the table of the current style. Does nothing before a style is set.
+        /// </summary>
+        private void SelectPoiTextureTable()
+        {
+            if (this.m_poiStyleMode == StyleMode.Day)
+            {
+                this.m_poiTextureTable = this.m_dayPoiTextures;
+            }
+            else if (this.m_poiStyleMode == StyleMode.Night)
+            {
+                this.m_poiTextureTable = this.m_nightPoiTextures;
+            }
+        }
         #endregion
 
         #region 重载方法
@@ -40,17 +81,19 @@
             case StyleMode.Day:
                 this.m_lightColor = FontPalette.LightDayFontColor;
                 this.m_darkColor = FontPalette.DarkDayFontColor;
-                this.m_poiTextureTable = this.m_poiDayTextureTable;
                 break;
             case StyleMode.Night:
                 // Night mode uses one colour for both light and dark text.
                 this.m_lightColor = FontPalette.NightFontColor;
                 this.m_darkColor = FontPalette.NightFontColor;
-                this.m_poiTextureTable = this.m_poiNightTextureTable;
                 break;
             default:
                 throw new System.NotImplementedException();
             }
+
+            // Recorded only for a known style, so a rejected one leaves the state as it was.
+            this.m_poiStyleMode = styleMode;
+            this.SelectPoiTextureTable();
         }
 
         /// <summary>
